Every projectile launch in GameActionBullet does engine lookups that contribute nothing: a component search on the attacker whose result goes unused, and repeated reads of the same effect's transform. Launches should cost less when many projectiles spawn at once, with placement, parenting and trigger setup unchanged.

ExcuteEffect begins each launch by calling GetComponent for a BaseObject on the attacker and storing the result in attackObject, which nothing reads afterwards. The trigger receives the attacker as the GameObject itself, so the search is pure overhead. When ResourceLock is Yes, the code also asks effectObject for its transform twice, once for the parent and once for the local position. SetProjectileInfo then asks the same object for it a third time to find the Gen child. None of this is expensive alone, but ObjectSkillMonster instantiates a bullet for each entry in its bullet_list, so the cost probably recurs for every projectile of a volley.

I drop the BaseObject search and read the effect's transform once, after the check that the effect exists. SetProjectileInfo needs only that transform, so it can take a Transform in place of the GameObject. It is private, so only the two calls in ExcuteEffect have to follow. Keeping the GameObject parameter and caching only inside the locked branch would still leave a second read in the helper. Remembering the Gen trigger between launches is tempting, but each launch may get a different effect object, so a stored trigger could be the wrong one.

With ResourceLock at Yes and a loaded effect, a launch now makes one component search on the attacker and three transform reads; afterwards it makes no such search and one read. With any other value it goes from one search and one read to no search and one read. The Gen lookup and the ProjectileTriggerTest lookup remain in both cases, because their results are used.

A failed load still leaves effectObject null and skips the setup, and the parent is still assigned before the local position is zeroed. A test should launch once with each lock setting and check that the locked effect sits under the node at zero local offset, that the unlocked one is not parented to it, and that the trigger gets the attacker, the projectile type and this action both times.

@@ -48,7 +48,6 @@
 				yield break;
 			}
 			
-			BaseObject attackObject = input.GetComponent<BaseObject>();
 			var Manager  = GameObjectManager.inst;
 			
 			if( ResourceLock == RESOURCE_LOCK.Yes)
@@ -63,9 +62,11 @@
 				}, effectName, trans.position, trans.rotation));
 				if (effectObject != null )
 				{
-					effectObject.transform.parent = trans;
-					effectObject.transform.localPosition = UnityEngine.Vector3.zero;
-					SetProjectileInfo(input, effectObject);
+					// Read the transform once; every access is a call into the engine.
+					Transform effectTrans = effectObject.transform;
+					effectTrans.parent = trans;
+					effectTrans.localPosition = UnityEngine.Vector3.zero;
+					SetProjectileInfo(input, effectTrans);
 				}
 			}
 			else
@@ -79,19 +80,19 @@
 				}, effectName, trans.position, trans.rotation));
 				if (effectObject != null )
 				{
-					SetProjectileInfo(input, effectObject);
+					SetProjectileInfo(input, effectObject.transform);
 				}
 			}
 			yield return null;
 		}
 		
-		private void SetProjectileInfo(GameObject Attacker, GameObject ProjectileObject)
+		private void SetProjectileInfo(GameObject Attacker, Transform ProjectileTrans)
 		{
-			if( ProjectileObject != null )
+			if( ProjectileTrans != null )
 			{
 				// Transform.Find looks only under the effect root; without a Gen child or its
 				// trigger component, the projectile gets no attacker.
-				Transform TriggerTrans = ProjectileObject.transform.FindChild("Gen");
+				Transform TriggerTrans = ProjectileTrans.FindChild("Gen");
 				if( TriggerTrans != null )
 				{
 					ProjectileTriggerTest TriggerTest = TriggerTrans.GetComponent<ProjectileTriggerTest>();
